The import history test claims more than it proves. It says an entry with an unreadable timestamp is dated with the current UTC time and sorts first, yet a local time gets through on any machine whose clock runs on UTC, as build machines often do. The ordering is checked in one direction against one much older entry, so a comparison that always answers "before" passes too. Make the tests fail for a local timestamp wherever they run, and have them establish that history entries really order newest first, including entries from the same day. Keep every existing check.

The test for a bad timestamp rebuilds an entry from a setting whose third field is "not a date", then makes two claims: the entry is dated with the UTC time of the call, and it sorts ahead of an older entry. The first rests on Assert.InRange between before and DateTime.UtcNow, the second on a single Assert.True that item.CompareTo(old) is negative. Both checks are correct as far as they go, but each lets through the very mistake it seems to be there to catch.

The range check is weak because DateTime comparison looks only at ticks and ignores Kind. Suppose the fallback used DateTime.Now. On a machine two hours ahead of UTC, a call at 12:00 UTC gives 14:00, which falls outside the range, and the test fails as it should. On a machine set to UTC the same call gives 12:00 with Kind Local, which sits inside the range, so the test passes. Whether the mistake is found therefore depends on the time zone of the machine, and the comment that speaks of the UTC time is not really backed by the assertion.

Asserting that item.Timestamp.Kind is DateTimeKind.Utc closes that hole. In the example above, the local 12:00 still passes the range but then fails on Kind, in every time zone. A correct fallback built on DateTime.UtcNow carries Kind Utc and passes both. The range check has to stay, because Kind alone would accept any UTC date at all. I could compare against a converted time instead, but ToUniversalTime would turn a local value into the right one and hide the fault.

The ordering check has a similar gap. A CompareTo that returned -1 for every argument would satisfy item.CompareTo(old) < 0 without looking at a date. Asking the question the other way round, old.CompareTo(item) > 0, makes that version fail, since it would answer -1 there as well. With a comparison that really puts the newer entry first, the two calls give opposite signs and both assertions hold.

Two entries years apart still say little about how fine the order is. A comparison of the date part only would pass both directions, because 2015 and today differ by whole days. So I want a separate test that sorts three entries with fixed timestamps: 1 March 2015 at 08:00, 31 December 2014 at 12:00 and 1 March 2015 at 17:30. Newest first must give Holidays, Wedding, Birthday. If the time of day were ignored, Wedding and Holidays would compare as equal, and CompareTo alone would no longer settle which of them comes first.

The starting order and the names matter in that test. Starting from Wedding, Birthday, Holidays means that a sort which moves nothing fails, and so does a plain reversal. The names run neither up nor down the alphabet in the expected result, so an order by name cannot pass by accident. I sort with Array.Sort and a lambda that calls CompareTo, because that is the member the existing test already exercises, and it spares me assuming which comparison interface the type implements.

The older entry in the existing test is built from new DateTime(2015, 3, 1), whose Kind is Unspecified. That does no harm to a tick comparison, but the test is about UTC dates, and a comparison that converted its operands would treat an unspecified value as if it had a zone. Making that date explicitly UTC keeps its ticks and removes the ambiguity. The new entries are UTC for the same reason.

The opening comment speaks of the other two tests and says they call static helpers directly. With a third such test, and one that works on entries built by constructor, that wording would be false, so it has to follow. One assumption still has to be checked against the type itself: the third constructor argument probably becomes DisplayName, as the rebuilt entry's name suggests, and the new test reads the order through it.

@@ -1,9 +1,9 @@
 /*
  * Checks three shared interface helpers. The sorter test registers StatusSorter, initializes the
  * global locator and reads the sorter back with its metadata, then uninitializes in finally so the
- * global state is reset even when an assertion fails. The other two tests call static helpers
- * directly: description lookup on enum members, and rebuilding an import history entry from its
- * setting string.
+ * global state is reset even when an assertion fails. The other tests set up no locator:
+ * description lookup on enum members, rebuilding an import history entry from its setting string,
+ * and the newest-first order of import history entries.
  */
 using System;
 using System.Linq;
@@ -68,7 +68,8 @@
         [Fact]
         public void ImportHistoryItemWithABadTimestampIsDatedNowAndSortsFirst()
         {
-            var old = new ImportHistoryItem(null, null, "old", new DateTime(2015, 3, 1));
+            // UTC like the fallback date, so the comparisons below don't mix kinds.
+            var old = new ImportHistoryItem(null, null, "old", new DateTime(2015, 3, 1, 0, 0, 0, DateTimeKind.Utc));
             var before = DateTime.UtcNow;
             // The setting holds the URI, the name and the timestamp separated by ';'; the third
             // field is not a date.
@@ -78,8 +79,29 @@
             // The unreadable timestamp becomes the UTC time of the call, which must fall between
             // before and now.
             Assert.InRange(item.Timestamp, before, DateTime.UtcNow);
-            // A negative CompareTo puts the newer entry ahead of the older one.
+            // The range ignores the kind, so a local time would pass it on a machine set to UTC.
+            Assert.Equal(DateTimeKind.Utc, item.Timestamp.Kind);
+            // A negative CompareTo puts the newer entry ahead of the older one; asked the other way
+            // round, the answer must turn positive.
             Assert.True(item.CompareTo(old) < 0);
+            Assert.True(old.CompareTo(item) > 0);
+        }
+
+        [Fact]
+        public void ImportHistoryItemsSortNewestFirstEvenWithinADay()
+        {
+            // Neither the starting order, its reverse nor the order of the names is the expected
+            // one, and two entries differ only in the time of day.
+            var items = new[]
+            {
+                new ImportHistoryItem(null, null, "Wedding", new DateTime(2015, 3, 1, 8, 0, 0, DateTimeKind.Utc)),
+                new ImportHistoryItem(null, null, "Birthday", new DateTime(2014, 12, 31, 12, 0, 0, DateTimeKind.Utc)),
+                new ImportHistoryItem(null, null, "Holidays", new DateTime(2015, 3, 1, 17, 30, 0, DateTimeKind.Utc))
+            };
+
+            Array.Sort(items, (x, y) => x.CompareTo(y));
+
+            Assert.Equal(new[] { "Holidays", "Wedding", "Birthday" }, items.Select(i => i.DisplayName));
         }
     }
 }
